Undoing a conditional effect always walks its effects from first to last, the same direction in which they are applied, and it also calls undo on effects that were never applied. When two effects touch the same target, the later one is unwound last and can leave an intermediate value behind. Let whoever configures a conditional effect choose to have undo run last to first, either over all effects or over only those this instance has applied and not yet undone. Unless that choice is made, undo must behave as today, and the saved XML must not change.

At present undo checks that Effects is not null and then runs a plain loop from index 0 up to Effects.Count, calling undo on each entry. apply and applyImmediate use the same kind of loop in the same direction. The header comment says so too: all of the forwarding methods pass their call to every effect in list order. For apply that is the natural choice. For undo it is the wrong way round as soon as the effects depend on each other.

Take two effects on one member whose value is 1. The first sets it to 5 and the second sets it to 9. Suppose each action remembers the value it overwrote, which is probably how the member actions work but still has to be checked. After apply the first remembers 1 and the second remembers 5. The present undo runs the first, which puts back 1, and then the second, which puts back 5. The member ends at 5, a value that only existed halfway through apply.

Walking backwards with the same input, the second effect restores 5 and then the first restores 1, which is where the member started. Nothing in the actions has to change for this; only the direction of the walk matters. That makes this class the right place for the choice, because it owns the list and the order, while a single action knows nothing of its neighbours.

The second weakness is that undo does not know what has been applied. Calling it before the condition has fired still calls undo on every effect, and so does calling it after an apply that stopped partway on an exception. With three effects where the third throws, the present loop undoes the first, the second and also the third, which never finished. For an action that restores a remembered value, that could write something it never recorded.

I do not want to simply reverse the existing loop. Existing content may have been arranged around the forward order, and the order of undo calls is something a caller can observe. So the direction becomes a setting, next to ReapplyOnStartBehavior and in the same style: a nested enum and a public field. UndoBehavior defaults to AllInListOrder, whose calls to the effects are the ones made today, in the same order.

Three values cover the two needs without forcing them together. AllInReverseOrder only flips the direction and still reaches every effect, which suits actions whose undo is safe to call at any time. AppliedInReverseOrder is the stricter form, reaching only what this instance has applied and not yet undone. Two separate booleans would also work, but they would allow a forward walk over applied effects only, a combination I see no use for.

For the stricter form the class needs a record. I keep a private list, appliedEffects, filled by both apply and applyImmediate once the call on the effect has returned. Recording afterwards is deliberate: an effect that throws is not counted. In the three-effect case above, the list then holds the first two, and undo calls the second and then the first, leaving the third alone.

The record holds references to the actions and not their positions. If entries are inserted or removed between apply and undo, indices would point at the wrong effects, while references still name exactly what was applied. An effect that has since left the list is therefore still undone in this mode, which I think is correct because its change was really made. I compare with ReferenceEquals so that two separate effects can never be merged by a custom notion of equality.

An effect can be applied more than once before it is undone, since the header says start can resume from an already-fired state. I keep one entry per effect and move it to the end on each application. Applying a list of two twice gives first, second on each pass, so undo still runs second, then first, each once. That matches the present undo, which calls each list entry once however often apply has run. The one difference is an action placed in the list twice, which the stricter mode undoes a single time.

Undoing can change observed values, so it might in principle cause this object to apply or undo again while the loop is still running. For that reason undoApplied copies the record to an array and clears it before making any call. A nested undo then finds nothing left to do, and anything applied during the walk is kept for the next undo. The price is that if one undo throws, the remaining entries are forgotten; I accept that over a loop that might never end.

The two modes that cover everything also clear the record, because after them no effect counts as applied any longer. The record is kept in every mode, so that someone who changes UndoBehavior between apply and undo gets a sensible answer. Its cost is a short search per applied effect, which is small for lists of this kind. I leave finalize as it is: whether finalizing an action should make it impossible to undo depends on the actions, and that has to be checked separately.

Serialization needs care, because the class carries XML attributes and its public members are probably written by XmlSerializer. A new public enum field would normally add an element to every saved conditional effect. Marking it with DefaultValue keeps the element out while the setting is AllInListOrder, and data without the element loads with the same default. That needs the System.ComponentModel import. The record itself is private, so it should not reach the XML.

Because the record is not saved, a freshly loaded instance has nothing recorded, and the stricter mode does nothing until it applies its effects again. I considered treating an already-fired instance as applied, but a timer may have been pending when it was saved, so that would be a guess. The comment on UndoOptions states the limit instead, and AllInReverseOrder remains for content that needs undo straight after loading. UnitModel holds a list of these objects, and the existing tests round-trip one through XML and read back its first effect; neither use is affected.

Tests should pin the order with small recording actions. With the default, undo on two effects reports first, second, even before any apply. With AllInReverseOrder it reports second, first. With AppliedInReverseOrder it reports nothing before apply, second then first after it, and nothing on a second undo. An effect that throws in apply must not be undone in that mode. A serialization test should check that the default produces no UndoBehavior element and that a reverse setting survives the round trip.

@@ -3,11 +3,13 @@
  * applied and then the inherited Event is raised. start is the entry point. It resolves the
  * effects' targets first, then either resumes from an already-fired state as
  * ReapplyOnStartBehavior says, or resolves the event paths so the condition starts being watched.
- * apply, applyImmediate, undo and finalize each forward the same call to every effect in list
- * order.
+ * apply, applyImmediate and finalize each forward the same call to every effect in list order.
+ * undo does the same by default; UndoBehavior can make it walk backwards, either over every
+ * effect or over only those that this instance has applied and not yet undone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Castle.Serialization;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -35,6 +37,28 @@
 
         public ReapplyOptions ReapplyOnStartBehavior;
 
+        /// <summary>
+        /// Consulted only by undo.
+        /// AllInListOrder undoes every effect from the first to the last, applied or not.
+        /// AllInReverseOrder undoes every effect from the last to the first, applied or not, so
+        /// effects that touch the same target are unwound in the opposite order to apply.
+        /// AppliedInReverseOrder undoes only the effects this instance has applied and not yet
+        /// undone, once each, the most recently applied first. What was applied is not saved, so
+        /// a freshly loaded instance has nothing to undo until it applies its effects again.
+        /// </summary>
+        public enum UndoOptions
+        {
+            AllInListOrder,
+            AllInReverseOrder,
+            AppliedInReverseOrder
+        };
+
+        /// <summary>
+        /// The default value is left out of the XML, so data that never sets this keeps its form.
+        /// </summary>
+        [DefaultValue(UndoOptions.AllInListOrder)]
+        public UndoOptions UndoBehavior = UndoOptions.AllInListOrder;
+
         private string name = "ConditionalEffect";
 
         /// <summary>
@@ -61,6 +85,13 @@
 
 
         private List<Action_Base> actions = new List<Action_Base>();
+
+        /// <summary>
+        /// Effects applied by this instance and not yet undone, the most recently applied last.
+        /// Holds the effects themselves and not their positions, so it stays right when the
+        /// Effects list is changed between apply and undo.
+        /// </summary>
+        private List<Action_Base> appliedEffects = new List<Action_Base>();
 
         /// <summary>
         /// Effects that will be applied on firing this conditional.
@@ -138,13 +169,50 @@
         }
         
 
+        /// <summary>
+        /// Called after an effect has been applied, so one that throws is not counted. An effect
+        /// that is applied again keeps a single entry, which moves to the end.
+        /// </summary>
+        private void recordApplied(Action_Base effect)
+        {
+            appliedEffects.RemoveAll(e => object.ReferenceEquals(e, effect));
+            appliedEffects.Add(effect);
+        }
+
+        /// <summary>
+        /// The record is copied and cleared before any effect is undone, because undoing can
+        /// change observed values and so lead back into apply or undo on this instance.
+        /// </summary>
+        private void undoApplied()
+        {
+            Action_Base[] toUndo = appliedEffects.ToArray();
+            appliedEffects.Clear();
+            for (int a = toUndo.Length - 1; a >= 0; a--)
+            {
+                toUndo[a].undo();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the effects that UndoBehavior selects, in the order that it selects.
+        /// </summary>
         public void undo()
         {
+            if (UndoBehavior == UndoOptions.AppliedInReverseOrder)
+            {
+                undoApplied();
+                return;
+            }
+
+            // Every effect is undone below, so none of them counts as applied any longer.
+            appliedEffects.Clear();
+            bool reverse = UndoBehavior == UndoOptions.AllInReverseOrder;
             if(this.Effects != null)
             {
                 for(int a=0; a<this.Effects.Count; a++)
                 {
-                    Effects[a].undo();
+                    int index = reverse ? this.Effects.Count - 1 - a : a;
+                    Effects[index].undo();
 
                 }
             }
@@ -156,7 +224,9 @@
             {
                 for(int a=0; a<this.Effects.Count; a++)
                 {
-                    Effects[a].apply();
+                    Action_Base effect = Effects[a];
+                    effect.apply();
+                    recordApplied(effect);
                    
                 }
             }
@@ -168,7 +238,9 @@
             {
                 for (int a = 0; a < this.Effects.Count; a++)
                 {
-                    Effects[a].applyImmediate();
+                    Action_Base effect = Effects[a];
+                    effect.applyImmediate();
+                    recordApplied(effect);
                 }
             }
         }
